In oneDirection mode the spawner drifts behind its schedule. Each time the countdown crosses zero partway through a fixed step, the overshoot is thrown away and the countdown restarts from the full creationRate. Every gap between copies is therefore rounded up to a whole number of fixed steps. With a rate of 0.25 s and 0.02 s steps, copies leave every 0.26 s, and a stream of them falls further behind every second. Copies should leave creationRate seconds apart on average. A copy created late should start as far along its path as it would have been had it left on time.

In oneDirection mode, FixedUpdate subtracts Time.deltaTime from timer on every fixed step. Once timer is at or below zero, it creates a copy at the spawner, starts MoveOneDirection on it and sets timer back to creationRate. The reset discards whatever amount timer had gone past zero. The countdown only notices zero at step boundaries, so each interval really lasts the smallest whole number of steps that covers creationRate. Unless creationRate is an exact multiple of the step, every interval runs long by the same leftover.

Take creationRate 0.25 and a 0.02 s step. After 12 steps timer is 0.01, and after 13 it is -0.01, so a copy goes out at 0.26 s and timer returns to 0.25. The next copy goes at 0.52 s, then 0.78 s, and so on. Every gap is 0.26 s, which means a hundred copies leave a full second later than planned. The copies all follow the same path, so the space between them on screen also comes out about 4% wider than the designer set.

The fix is to keep the overshoot. I add creationRate to timer instead of assigning it, and I loop while timer is still at or below zero. If creationRate is shorter than one fixed step, the loop sends as many copies in that step as the schedule requires, rather than letting timer sink further negative each step. This still leaves the spawn itself quantised to step boundaries. So each copy also gets a head start equal to how late it is, which is -timer at the moment it is made. MoveOneDirection takes that head start as an optional last parameter defaulting to zero, and starts its progress at headStart times rate instead of zero. The first copy, sent from Start, uses the default and behaves exactly as before. With the same numbers, the second copy now goes at step 13 with a 0.01 s head start, and timer becomes 0.24. Twelve steps later timer is about zero, the next copy goes with roughly no head start, and timer returns to about 0.25. Intervals alternate between 13 and 12 steps and average 0.25 s. Each copy's position along the path matches a departure every 0.25 s. With movementTime 3, a 0.01 s head start gives an initial progress of about 0.0033.

A simpler option is to keep the reset and only subtract the overshoot from the next countdown. That fixes the average cadence but still places each late copy behind where it belongs, so the spacing between moving copies keeps jittering by up to one step. Giving the head start to the copy itself is what makes the spacing even. The spawning lines would be needed twice, in the loop and in the fallback branch. I move them as they stand into a small private method that takes the lateness, keeping the same FindChild lookup so nothing else about how a copy is placed changes.

A creationRate of zero or less needs care. Adding it to timer would never bring timer above zero, so the loop would never end. For that case I keep today's behaviour: one copy per step with no head start, and timer set to creationRate. A movementTime of zero also needs care, because rate is then infinite and headStart times rate would be NaN for a zero head start. That would skip the loop and destroy the copy before it ever reaches endPos. So progress starts at zero unless time is positive, and the zero-duration path stays as it is now.

If a head start is large enough to reach 1, which only happens when movementTime is tiny, MoveOneDirection skips its loop and destroys the copy at once. That is consistent: such a copy would already have arrived.

The comments need mending. The file header says FixedUpdate sends a copy every creationRate seconds, which becomes true only on average. The creationRate summary should say the same. The frame-count comment in MoveOneDirection should note that a head start shortens the trip.

A test can build on the existing spawner setup: set oneDirection with creationRate 0.25, drive many fixed steps of 0.02 s, and check that the number of copies tracks elapsed time over creationRate to within one copy. It should also check that a copy created late starts past the spawner along the path, and that a zero creationRate still gives one copy per step without hanging.

@@ -2,8 +2,9 @@
  * Spawns a copy of the platform prefab at this object's position and moves it toward the child
  * named "Platform B Point". In backAndForth mode Start loops forever and waits for each MoveObject
  * leg to finish before it starts the reverse leg. In oneDirection mode Start sends the first copy,
- * and FixedUpdate sends another every creationRate seconds. MoveOneDirection destroys each of
- * those copies when it arrives.
+ * and FixedUpdate sends another every creationRate seconds on average, giving a copy that leaves
+ * partway through a fixed step a matching head start along the path. MoveOneDirection destroys
+ * each of those copies when it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public Transform platform;
     /// <summary>
     /// Seconds between copies in oneDirection mode. It also seeds the countdown, so the second copy
-    /// leaves this long after the first.
+    /// leaves this long after the first. When it is not a whole number of fixed steps, copies still
+    /// leave this far apart on average, and each copy starts as far along as its lateness.
     /// </summary>
     public float creationRate;
     private float timer;
@@ -57,23 +59,43 @@
             // in real seconds.
             timer -= Time.deltaTime;
             if (timer <= 0f){
-                Transform platformClone = Instantiate(platform, transform.position, platform.rotation);
-                Vector3 pointA = transform.position;
-                Transform platformPointB = transform.FindChild("Platform B Point");
-                Vector3 pointB = platformPointB.transform.position;
-                StartCoroutine(MoveOneDirection(platformClone, pointA, pointB, movementTime));
-                timer = creationRate;
+                if (creationRate > 0f) {
+                    // The countdown usually passes zero partway through a step. Keep that
+                    // overshoot: the next countdown starts from it and the copy gets the same
+                    // amount as a head start, so copies leave creationRate seconds apart on
+                    // average instead of every gap being rounded up to whole steps.
+                    while (timer <= 0f) {
+                        SpawnOneDirection(-timer);
+                        timer += creationRate;
+                    }
+                }
+                else {
+                    // Without a positive rate there is no schedule to keep; send one copy per step.
+                    SpawnOneDirection(0f);
+                    timer = creationRate;
+                }
             }
         }
     }
 
-    IEnumerator MoveOneDirection(Transform obj, Vector3 startPos, Vector3 endPos, float time)
+    void SpawnOneDirection(float lateBy)
     {
-        float i = 0.0f;
+        Transform platformClone = Instantiate(platform, transform.position, platform.rotation);
+        Vector3 pointA = transform.position;
+        Transform platformPointB = transform.FindChild("Platform B Point");
+        Vector3 pointB = platformPointB.transform.position;
+        StartCoroutine(MoveOneDirection(platformClone, pointA, pointB, movementTime, lateBy));
+    }
+
+    // headStart is how many seconds late the copy was created. It starts that far along the path
+    // so its distance to the copy ahead matches the spawn schedule.
+    IEnumerator MoveOneDirection(Transform obj, Vector3 startPos, Vector3 endPos, float time, float headStart = 0f)
+    {
         // i grows by elapsed time over the duration. With time 3 and 0.02 s steps it gains about
-        // 0.0067 per frame and reaches 1 after about 150 frames. Lerp clamps any overshoot to
-        // endPos.
+        // 0.0067 per frame and reaches 1 after about 150 frames, fewer with a head start. Lerp
+        // clamps any overshoot to endPos.
         float rate = 1.0f / time;
+        float i = time > 0f ? headStart * rate : 0.0f;
         while (i < 1.0f){
             i += Time.deltaTime * rate;
             obj.position = Vector3.Lerp(startPos, endPos, i);
